The glass asks whether Mother Brain is dead only once, when it starts. If she dies while a stage is still standing, the glass stays up, keeps redrawing its stage and still breaks on hits, although entering the room again would show it cleared straight away.

Standing glass should go to the cleared image as soon as the boss is dead, without cracking or throwing new shards, and then leave the room as usual. A burst already under way may finish, but it should also end on the cleared image, and the glass must still be recorded as destroyed.

The death of the boss matters to the glass in one place today. In the Starting phase, IsBossDead leads to the Cleared image, held for one update, with Resolved as the next phase. If the answer is no at that moment and the glass is not already destroyed, the glass arms its hit count and shows its stage. From there the Holding phase looks only at Hits against Stage.BreaksAtHits, so a later death has no influence on a standing stage.

The result is a room that depends on when the player looks at it. A glass that starts after the death is cleared at once, while one that was already standing remains a target that can crack or burst. The boss death flag is probably set during the fight in the same room, though I should check exactly when the owner begins to report it. Whatever that moment is, the standing glass ought to reach the same picture as a freshly started one.

I want one rule with one wording, so the Starting check moves into a small private method, ClearWhenBossIsDead, which shows Cleared and reports whether it did. Starting, Holding and Shattering all call it. Starting behaves as before: the check still comes ahead of IsGlassDestroyed, with the same image, the same single update and the same next phase. A single check at the top of Update would be shorter, but it would also catch Resolved, which would show Cleared and set Resolved again on every step, so the glass would never leave. It would also cut a burst off halfway. Checking by phase avoids both.

In Holding the check has to come before the threshold comparison. Take a stage whose BreaksAtHits is 6, with Hits at 2 and the boss just dead. Under the present lines 2 is below 6, so the stage is shown again, and the same happens on each step until more hits arrive. With the new check that step draws Cleared and sets Resolved, and the next step takes the glass out of the room. If Hits is already 6 on the step that first sees the death, the present lines go on to the crack or burst; the new order clears the glass instead, with no new shards.

A burst that has already begun is different, because stopping it would leave the throw half done. I let it run. If it leads into another stage, that stage is shown and the Holding check clears it on its next step. If it ends the glass, the Shattering phase is where the outcome is settled, and that needs its own care.

Shattering records the loss through SetGlassDestroyed and then leaves the room immediately. That call must stay first and unconditional, since other code may well read the flag. Only after it do I ask about the boss. With the boss alive, the step records and leaves exactly as now. With the boss dead, it records, draws Cleared and sets Resolved, so the glass leaves one step later than it does today. That single extra step is the price of ending on the image that a later start would choose, and I think it is a fair one.

I add no field or property. The class takes part in a generated state registration, so a remembered "boss was dead" flag might widen the stored state for no gain, when the owner can simply be asked. The constructor and CountHeadShot keep their shape, so the owner that places the glass and forwards head shots needs no change. A head shot landing during the last step before the glass leaves still raises Hits, but Resolved is an end phase, so it should have no effect. The cost is one extra question to the owner per held step.

Tests should pin four cases: a boss that dies under a standing stage below its threshold gives Cleared and then removal; a death seen on the same step as a reached threshold throws nothing; a final burst with the boss dead still sets the destroyed record, draws Cleared and leaves on the following step; and a final burst with the boss alive leaves on the Shattering step itself. A start with the boss already dead deserves a check too, since its lines move into the shared method.

@@ -4,7 +4,9 @@
  * counting and shows its current stage. Missile hits and head shots raise one shared count, and
  * when that count reaches a stage's break threshold the glass either cracks into the next stage or
  * bursts in two throws of shards. Each step draws an image, holds for a number of updates and sets
- * the next phase. The end phases take the object out of the owner and the room.
+ * the next phase. If the boss dies while a stage is standing, the glass is cleared at once; a
+ * burst already under way finishes first and then ends on the same cleared image. The end phases
+ * take the object out of the owner and the room.
  */
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
@@ -61,11 +63,7 @@
         switch (Phase)
         {
             case MotherBrainGlassPhase.Starting:
-                if (_owner.IsBossDead())
-                {
-                    Show(place, context, MotherBrainGlassDraw.Cleared, 1, new MotherBrainGlassPhase.Resolved());
-                    break;
-                }
+                if (ClearWhenBossIsDead(place, context)) break;
                 if (_owner.IsGlassDestroyed())
                 {
                     Show(place, context, MotherBrainGlassDraw.RimGone, 1, new MotherBrainGlassPhase.Resolved());
@@ -74,8 +72,11 @@
                 HitCountArmed = true;
                 ShowStage(place, context, Stage);
                 break;
-            // Below the threshold the same stage image is drawn again and held for one update.
             case MotherBrainGlassPhase.Holding:
+                // Asked before the hits are compared, so glass that outlives the boss neither
+                // cracks nor throws shards, even when its threshold is reached on this step.
+                if (ClearWhenBossIsDead(place, context)) break;
+                // Below the threshold the same stage image is drawn again and held for one update.
                 if (Hits < Stage.BreaksAtHits)
                 {
                     ShowStage(place, context, Stage);
@@ -115,6 +116,10 @@
                 // Recording the loss lets a later Starting phase show RimGone at once instead of
                 // restarting the stages.
                 _owner.SetGlassDestroyed();
+                // A burst runs to its end even if the boss dies during it. The loss is recorded
+                // either way, but with the boss dead the room is left with the cleared image,
+                // the one a later Starting phase would pick, and Resolved takes the object out.
+                if (ClearWhenBossIsDead(place, context)) break;
                 LeaveRoom(place, context);
                 break;
             case MotherBrainGlassPhase.Resolved:
@@ -151,6 +156,18 @@
         Phase = phase;
     }
 
+    /// <summary>
+    /// Shows the cleared image and heads for the Resolved phase if the boss is dead. Not for use in
+    /// the Resolved phase itself, which would then never get to leave the room.
+    /// </summary>
+    /// <returns>true if the glass was cleared and the current step is finished.</returns>
+    private bool ClearWhenBossIsDead(RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        if (!_owner.IsBossDead()) return false;
+        Show(place, context, MotherBrainGlassDraw.Cleared, 1, new MotherBrainGlassPhase.Resolved());
+        return true;
+    }
+
     private void LeaveRoom(RoomObjectPlace place, RoomObjectStepContext context)
     {
         // The owner forgets this place before the object is deleted from the room.
